The layout pass spells out the same sizing rules several times. Lines and list columns each carry their own formula for sharing leftover space. A column's fixed width, margins included, is written out three times, and the group code repeats the scrollbar allowance and the "may this axis scroll" test at every step. A change to one rule can easily miss a copy, and then the list's minimum width no longer agrees with its cells. Each rule should be stated once and the sizing code should read more simply. Every computed frame, viewport, content size and column width must stay exactly as it is today.

The problem here is repetition, not a wrong result. `ArrangeLine` and `ListCells` both end their measuring step with the same expression: if anything grows, take the available length minus the fixed total, divide by the number of growing items, and clamp at zero. The two copies do not even agree on names, because `ArrangeLine` calls its counter `fixedCount` although it counts the children whose `want` is null, which are the ones that are not fixed.

The list side has a second kind of repetition. The width a column claims before sharing, `c.Width + 2 * c.Element.Margin` when the width is positive and nothing otherwise, appears in the totalling loop, in the placing loop and again in `ListMinWidth`. The test for whether a column takes a share appears in both loops. `NuiListView` calls `ListMinWidth` and `ListCells` on the same template, so it probably relies on the two agreeing; if someone adjusts the margin rule in one place only, the minimum width and the cells drift apart with no compile error.

The group code has the third kind. The literal 12 is subtracted four times, twice inside the loop and twice after it, and the check that an axis may scroll and has a known length larger than the viewport is written once for showing the bar and once more for choosing the content size. The second set needs the extra pattern names `dw2` and `dh2` plus a cast, purely because the first set already took the short names.

I want one definition for each rule. A small function for the even share serves both the line and the list, taking the available length, the fixed total and the count. Two small functions on a template cell answer what it claims up front and whether it grows. For the group, a constant holds the bar's thickness and a local function returns what the currently shown bars leave free. That one stays local because it reads `showX` and `showY` as they change between passes, and handing those in each time would only bring back the noise.

It is tempting to go further and have `ListCells` take its fixed total from `ListMinWidth`, since both add up the same quantity. I decide against it. `ListMinWidth` uses the LINQ `Sum`, which accumulates in double precision before converting back, while the loop adds in `float`. With fractional widths the two can differ in the last bits, and that would shift column edges. Sharing the per-cell value and leaving each summation as it is removes the risky duplication without touching rounding. I also don't want to merge the line and list loops themselves: a line child either has a size or grows, whereas a variable column does both.

For the group, folding the permission into the wanted length is the main simplification: the wanted width is the preferred width if the axis may scroll and null otherwise. A comparison between a null `float?` and a number is false, so an unknown length never shows a bar, just as the present patterns behave. Substituting zero for null would be wrong. Take mode 4 with a content height of 10 and a child too wide for it but of unknown height: the first pass shows the horizontal bar, the second sees a free height of -2, and zero would exceed that and switch on a vertical bar that does not appear today. For the same reason the free space must stay unclamped during the passes, with the clamp at zero applied only afterwards.

The order inside the passes matters too. Both free lengths are read before either bar is switched on, so a vertical bar shown in one pass only affects the width check in the next. With mode 4, a 100 by 100 content area and a child wanting 95 by 150, the first pass shows the vertical bar, the second finds 95 greater than 88 and shows the horizontal one, and the result is an 88 by 88 viewport with 95 by 150 content. The new lines follow the same steps and give the same numbers.

While in `ArrangeLine` I also straighten the aspect-only case. It tests `MathF.Max(...) is float t`, which is always true for a `float`, so its null branch can never run. A plain local says the same thing: in a row with a cross size of 54, margin 2 and aspect 2, the inner length is 50 and the wanted main length is 104, before and after.

The list example already in the comments makes a good check. With width 300 and cells of 100, 0 and a variable 50, all with margin 2, the claims are 104, 0 and 54, so the fixed total is 158 and the two growing columns get 71 each. The widths come out as 104, 71 and 125 under both forms, and `ListMinWidth` gives 158. If nothing grows the share is 0, and if the fixed total exceeds the width the share clamps to 0, so columns keep their claimed widths.

Tests should pin those examples, plus the short mode 4 group with an unknown child height, a line whose sized children already overflow so that its unsized child gets 0, and a list with no growing column. The public signatures stay as they are, so `NuiListView` and the window geometry code need no change. The drawing code probably has its own idea of how thick a scrollbar is; I keep the constant private and the value at 12, and whether the two should share it still has to be checked separately.

@@ -52,11 +52,18 @@
 			}
 		}
 
+		// The space a shown scrollbar takes from the other axis.
+		const float ScrollbarSize = 12;
+
+		// An even share of the leftover for each growing item: never negative, 0 if none grow.
+		static float GrowShare(float avail, float fixedTotal, int growCount) =>
+			growCount > 0 ? MathF.Max(0, (avail - fixedTotal) / growCount) : 0;
+
 		static void ArrangeLine(NuiNode n, NuiRect content, bool horizontal) {
 			float avail = horizontal ? content.W : content.H, cross = horizontal ? content.H : content.W;
 			var size = new float?[n.Children.Count];
 			var crossSize = new float[n.Children.Count];
-			float fixedTotal = 0; int fixedCount = 0;
+			float fixedTotal = 0; int growCount = 0;
 			for (int i = 0; i < n.Children.Count; i++) {
 				var c = n.Children[i];
 				var (w, h) = Preferred(c);
@@ -65,15 +72,16 @@
 				// A child with no cross size fills the line's whole cross extent.
 				crossSize[i] = cs ?? cross;
 				// An aspect-only child takes a main-axis size proportional to its cross size.
-				if (want == null && c.Aspect is float r && c.Width == null && c.Height == null)
-					want = MathF.Max(0, crossSize[i] - 2 * c.Margin) is float t
-						? (horizontal ? t * r : t / r) + 2 * c.Margin : null;
+				if (want == null && c.Aspect is float r && c.Width == null && c.Height == null) {
+					float t = MathF.Max(0, crossSize[i] - 2 * c.Margin);
+					want = (horizontal ? t * r : t / r) + 2 * c.Margin;
+				}
 				size[i] = want;
-				if (want != null) fixedTotal += want.Value; else fixedCount++;
+				if (want != null) fixedTotal += want.Value; else growCount++;
 			}
 			// Unsized children split the leftover evenly: 300 free, 100 fixed and two unsized
 			// gives 100 each. Sized children are never shrunk, and overflow is not clipped.
-			float growEach = fixedCount > 0 ? MathF.Max(0, (avail - fixedTotal) / fixedCount) : 0;
+			float growEach = GrowShare(avail, fixedTotal, growCount);
 			float at = horizontal ? content.X : content.Y;
 			for (int i = 0; i < n.Children.Count; i++) {
 				float main = size[i] ?? growEach;
@@ -95,20 +103,27 @@
 			// shows either bar only when needed. Any other value allows none.
 			bool hor = sb is 1 or 3 or 4, ver = sb is 2 or 3 or 4;
 			bool showX = sb is 1 or 3, showY = sb is 2 or 3;
-			float vx = content.W, vy = content.H;
-			// A bar shown in the first pass takes 12 from the other axis, which the second pass
+			// The length wanted on each axis: null where unknown or where the axis may not
+			// scroll, and null never compares as larger than the viewport.
+			float? wantW = hor ? defW : null, wantH = ver ? defH : null;
+			// What the bars shown so far leave free; negative when a bar is wider than the space.
+			(float W, float H) Free() =>
+				(content.W - (showY ? ScrollbarSize : 0), content.H - (showX ? ScrollbarSize : 0));
+			float vx, vy;
+			// A bar shown in the first pass takes space from the other axis, which the second pass
 			// may then need to cover. A bar, once shown, is never hidden.
 			for (int iter = 0; iter < 2; iter++) {
-				vx = content.W - (showY ? 12 : 0); vy = content.H - (showX ? 12 : 0);
-				if (ver && defH is float dh && dh > vy) showY = true;
-				if (hor && defW is float dw && dw > vx) showX = true;
+				(vx, vy) = Free();
+				if (wantH > vy) showY = true;
+				if (wantW > vx) showX = true;
 			}
 			// The viewport is clamped at 0 when a bar is wider than the space.
-			vx = MathF.Max(0, content.W - (showY ? 12 : 0)); vy = MathF.Max(0, content.H - (showX ? 12 : 0));
+			(vx, vy) = Free();
+			vx = MathF.Max(0, vx); vy = MathF.Max(0, vy);
 			// Content is never smaller than the viewport, and it exceeds it only on an axis that
 			// may scroll.
-			float cw = hor && defW is float dw2 && dw2 > vx ? (float)defW : vx;
-			float ch = ver && defH is float dh2 && dh2 > vy ? (float)defH : vy;
+			float cw = wantW > vx ? wantW.Value : vx;
+			float ch = wantH > vy ? wantH.Value : vy;
 			n.ShowScrollX = showX; n.ShowScrollY = showY;
 			n.Viewport = new(vx, vy); n.ContentSize = new(cw, ch);
 			if (c != null) Arrange(c, new(0, 0, cw, ch));
@@ -126,17 +141,16 @@
 			float pitch = ListPitch(rowHeight);
 			float fixedTotal = 0; int growCount = 0;
 			foreach (var c in cells) {
-				if (c.Width > 0) fixedTotal += c.Width + 2 * c.Element.Margin;
-				if (c.Width <= 0 || c.Variable) growCount++;
+				fixedTotal += FixedWidth(c);
+				if (Grows(c)) growCount++;
 			}
 			// Example: width 300, cells (100), (0) and (50, variable), margin 2. The fixed total
 			// is 158, and the two growing cells get 71 each. Widths come out as 104, 71 and 125.
-			float growEach = growCount > 0 ? MathF.Max(0, (width - fixedTotal) / growCount) : 0;
+			float growEach = GrowShare(width, fixedTotal, growCount);
 			float at = 0;
 			for (int i = 0; i < cells.Count; i++) {
 				var c = cells[i];
-				float w = c.Width > 0 ? c.Width + 2 * c.Element.Margin : 0;
-				if (c.Width <= 0 || c.Variable) w += growEach;
+				float w = FixedWidth(c) + (Grows(c) ? growEach : 0);
 				rects[i] = new(at, 0, w, pitch);
 				at += w;
 			}
@@ -144,6 +158,12 @@
 		}
 
 		// The total of the fixed column widths, margins included.
-		public static float ListMinWidth(IReadOnlyList<NuiTemplateCell> cells) => cells.Sum(c => c.Width > 0 ? c.Width + 2 * c.Element.Margin : 0);
+		public static float ListMinWidth(IReadOnlyList<NuiTemplateCell> cells) => cells.Sum(c => FixedWidth(c));
+
+		// What a column claims before any sharing: its width plus its margins, or 0 without one.
+		static float FixedWidth(NuiTemplateCell c) => c.Width > 0 ? c.Width + 2 * c.Element.Margin : 0;
+
+		// Whether a column takes a share of the leftover width.
+		static bool Grows(NuiTemplateCell c) => c.Width <= 0 || c.Variable;
 	}
 }
